Once the duration form has been configured, it stops following what its caller sets. A Duree assigned afterwards never reaches the box, and saving then overwrites it with the old displayed value, or asks about changes the user never made. A Libelle assigned late is never shown, and a form configured again after Consultation stays read-only.

The form should keep showing the caller's current duration, caption and mode after configuration. A value the user has already typed must not be wiped by a late assignment, and Ajout mode must still ignore the caller's Duree.

The form holds a duration twice: once in _Duree, which belongs to the caller, and once in the box, which belongs to the screen. The Duree setter only stores the value in _Duree. The box receives it when Formulaire_Saisie_Charger_Duree runs, and that happens inside Formulaire_Configurer. After that the two can drift apart, and nothing in the setter brings them back together.

The harm comes from saving. Formulaire_Saisie_Enregistrer ends by copying dur_Duree.BoxDuration into _Duree, so the box always wins. If the caller has assigned a newer duration in the meantime, the stale number on screen replaces it. The caller then reads back a value it had already superseded, with nothing to tell it so.

A concrete case: Duree is 90, the form is configured in Consultation, and the caller then sets Duree to 120. Today the box still holds 90. Saving with confirmation compares 90 with 120, finds a difference and sets flgModifier, so the user is asked about a change nobody made in a box that is read-only. Saving without confirmation skips that question and puts _Duree back to 90. What I want is a box that moves to 120, a comparison that finds no difference, and a _Duree that is still 120 after saving.

The caption has the same gap in a milder form. Formulaire_Agencer copies _Libelle into LabelText, and its comment warns that Libelle must be set before Formulaire_Configurer. The setter itself accepts a later value without complaint and does nothing visible with it. Honouring the late value is kinder than keeping an ordering rule the property cannot express, and it takes a single assignment once the form is loaded.

The mode is the third input that can change. Formulaire_Agencer sets ReadOnly to true for Consultation and never sets it to false, so a form configured for Consultation and then configured again for editing keeps a locked box. Assigning ReadOnly from the comparison itself covers both directions. This relies on the base Formulaire_Configurer updating _ModeSaisie before the layout step, which is probably so, since the layout already reads that field to decide.

For the duration, the simplest idea is to have the setter call Formulaire_Saisie_Charger_Duree. I reject it for two reasons. That method also gives the box focus, which is right when the form opens but unpleasant when a property is assigned in the background. It would also overwrite whatever the user has typed so far, swapping one silent loss for another. The setter needs a narrower operation that leaves focus alone and knows whether the box has been touched.

To know that, the form has to remember what it last put in the box. Comparing the box with _Duree is not enough, because by the time the setter acts _Duree already holds the new value, and any old content would look like typing. So I keep _DureeAffichee, the content of the box after the form last wrote to it. If the box still equals it, the user has typed nothing that matters and the new duration can be shown. If it differs, the typed value stays.

I record that value by reading BoxDuration back after writing it, rather than by storing the number I passed in. I do not know whether the control adjusts unusual values, a negative duration for instance. If it does, remembering the requested number would make an untouched box look edited forever, and every later assignment would be ignored. Reading back costs nothing and removes the question. Both Formulaire_Saisie_Initialiser and Formulaire_Saisie_Charger_Duree go through the same helper, so the record is right whichever way the box was filled.

The comparison that decides on the prompt should stay against _Duree, not against the remembered display value. Take 90 loaded, 100 typed by the user, then 120 assigned by the caller. The box keeps 100, and 100 differs from 120, so a confirmed save still asks before the typed value replaces the caller's. If the caller had assigned 100 instead, there would be nothing left to confirm. The existing condition gives the right answer in both cases, so only its comment needs to say why it holds.

Saving must also refresh the record. After the save in that example, _Duree and the box are both 100 while the remembered value would still be 90. A later assignment of 45 would then see a difference, conclude that the user is in the middle of typing, and leave 100 on screen. Setting _DureeAffichee to the saved value makes the box count as untouched again, and 45 is shown. An answer of No leaves the typed value pending, which seems right because it has not been accepted.

Ajout needs to stay apart. The form zeroes the box there on purpose, whatever Duree holds, so a later assignment should not fill it in either. The refresh therefore returns early in that mode. It also returns early until _FormulaireCharge is true, so that a caller who assigns Duree before configuring gets exactly the plain store it has now. The Libelle setter uses the same flag for the same reason.

One visible consequence deserves a check: writing to the box after _FormulaireCharge is true may raise a change event that, during a first load, would come while the flag is still false. If a handler elsewhere uses that flag to tell loading from typing, it would see the refresh as typing. I see no reason here to toggle the flag around the write, but the handlers attached to the control should still be looked at before relying on this.

Tests should pin the sequences rather than single calls. With 90 loaded outside Ajout, assigning 120 should show 120, and an unconfirmed save should leave Duree at 120. With 100 typed first, the box should keep 100 and the save should return 100, after which assigning 45 should show 45. In Ajout, assigning 120 after configuring should leave the box at 0. A late Libelle should appear as the caption, and Consultation followed by an editing mode should leave the box writable.

@@ -2,6 +2,8 @@
  * Shows a single duration box in hours and minutes, captioned with Libelle. Formulaire_Configurer
  * lays out the box, then zeroes it in Ajout mode or loads Duree otherwise; Consultation mode makes
  * it read-only. Saving copies the box back into Duree and refreshes the parent list.
+ * Duree, Libelle and the mode may change after a first configuration: the box follows them, but a
+ * value already typed by the user is never replaced by a late Duree.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,26 +26,43 @@
     private int _Duree;
     private string _Libelle;
     private bool _FormulaireModifie;
+    /// <summary>
+    /// Content of the box after the form last wrote to it or saved it. While the box still equals
+    /// this value, the user has no typed duration pending.
+    /// </summary>
+    private int _DureeAffichee;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [AccessedThroughProperty("dur_Duree")]
     private VSDurationBox _dur_Duree;
 
+    /// <summary>
+    /// Duration shown in the box. It may be assigned before or after Formulaire_Configurer; a late
+    /// value is shown at once unless the user has already typed another one. Ajout mode never
+    /// shows it.
+    /// </summary>
     public int Duree {
         get {
             return _Duree;
         }
         set {
             _Duree = value;
+            Formulaire_Saisie_Actualiser_Duree();
         }
     }
 
+    /// <summary>
+    /// Caption of the box. It may be assigned before or after Formulaire_Configurer.
+    /// </summary>
     public string Libelle {
         get {
             return _Libelle;
         }
         set {
             _Libelle = value;
+            // Before the first configuration, Formulaire_Agencer will copy the caption.
+            if (_FormulaireCharge)
+                dur_Duree.LabelText = _Libelle;
         }
     }
 
@@ -79,27 +98,56 @@
         else {
             Formulaire_Saisie_Charger_Duree();
         }
+        // From here on, the Duree and Libelle setters also update the box.
         _FormulaireCharge = true;
         return true;
     }
 
     protected override void Formulaire_Agencer()
     {
-        // The caption is copied only here, so Libelle must be set before Formulaire_Configurer.
+        // A Libelle assigned after Formulaire_Configurer is copied by its own setter.
         dur_Duree.LabelText = _Libelle;
-        if ((_ModeSaisie == DirectPlanning.eModeSaisie.Consultation))
-            dur_Duree.ReadOnly = true;
+        // Assigned in both directions, so that a form configured again after Consultation can be
+        // edited.
+        dur_Duree.ReadOnly = (_ModeSaisie == DirectPlanning.eModeSaisie.Consultation);
     }
 
     protected override void Formulaire_Saisie_Initialiser()
     {
-        dur_Duree.BoxDuration = 0;
+        Formulaire_Saisie_Afficher_Duree(0);
         dur_Duree.Focus();
+    }
+
+    /// <summary>
+    /// Writes p_Duree in the box and remembers what the box then holds. The value is read back, so
+    /// that a duration adjusted by the box is not mistaken for one typed by the user.
+    /// </summary>
+    private void Formulaire_Saisie_Afficher_Duree(int p_Duree)
+    {
+        dur_Duree.BoxDuration = p_Duree;
+        _DureeAffichee = dur_Duree.BoxDuration;
+    }
+
+    /// <summary>
+    /// Shows a Duree assigned after Formulaire_Configurer. The focus is left where it is.
+    /// </summary>
+    private void Formulaire_Saisie_Actualiser_Duree()
+    {
+        // Before the first configuration, Formulaire_Configurer will fill the box.
+        if (!_FormulaireCharge)
+            return;
+        // Ajout mode starts from zero whatever Duree holds.
+        if ((_ModeSaisie == DirectPlanning.eModeSaisie.Ajout))
+            return;
+        // The user has typed a value: keep it, saving will decide between the two.
+        if ((dur_Duree.BoxDuration != _DureeAffichee))
+            return;
+        Formulaire_Saisie_Afficher_Duree(_Duree);
     }
 
     private void Formulaire_Saisie_Charger_Duree()
     {
-        dur_Duree.BoxDuration = _Duree;
+        Formulaire_Saisie_Afficher_Duree(_Duree);
         dur_Duree.Focus();
     }
 
@@ -111,7 +159,8 @@
                 flgModifier = true;
             else {
                 // Outside Ajout mode the prompt shows only on a change, e.g. Duree 90 with the box
-                // still at 90 saves without asking.
+                // still at 90 saves without asking. The box is compared with Duree and not with
+                // _DureeAffichee, so a typed value also needs confirming against a late Duree.
                 flgModifier = (dur_Duree.BoxDuration != _Duree);
             }
             if (flgModifier) {
@@ -124,6 +173,8 @@
         }
         // Reached directly when p_Confirmer is false, so the value is saved without any prompt.
         _Duree = dur_Duree.BoxDuration;
+        // The typed value is now saved, so a later Duree may replace it in the box.
+        _DureeAffichee = _Duree;
         _SaisieEnregistree = true;
         _frmListeParent.Formulaire_Raffraichir_Liste(null);
         return true;
